When a cube cannot be solved, the solver's Solve just answers false. Nobody is told why, so someone who typed in their cube's colours has no idea whether a centre is duplicated, a sticker was mistyped, an edge is impossible or missing, or a piece is flipped, twisted or swapped. The solver should be able to say, for any cube, whether it can be solved and, if not, which of these problems it has first. It should also give a short sentence the screens can show the user. Solve must keep answering exactly as it does today.

Solve reads the 54 colours and asks IsSolvable first. If that answers false, Solve returns false and logs nothing. IsSolvable already makes every check a user would care about, and each one fails for its own reason. The centres are compared pairwise. Each edge place is matched against the twelve pieces the centres call for, and a piece can be unknown or seen twice. The corners go through the same two failures. The flips, the twists and the two permutation parities are then combined in one boolean expression. All of this knowledge is thrown away at "return false". A form that gets false back can only say "cannot be solved". For a cube entered by hand, one mistyped sticker is the most likely cause, and the user gets no pointer to it.

I want the checks to report which one failed. I will rename IsSolvable to FindFault and have it return a value of a new public enum, Fault, nested in the class. The order of the checks stays as it is now. The first failure is returned as a specific member, and Fault.None is returned when every check passes. A public instance method, Diagnose(Cube), reads the cube and returns FindFault of it, the same way GetCurrentMode wraps GetMode. A public static Describe(Fault) gives a plain sentence for each member, so the screens do not each need their own wording. Callers must use these three names, so they belong in the note.

I considered keeping IsSolvable as a thin wrapper around FindFault. Nothing else in the class uses it, so Solve can test FindFault(state) != Fault.None directly and the class gets no duplicate entry point. I also considered adding an out parameter to Solve. That would break the existing call in the form, which passes only the cube and the frame rate, so a separate Diagnose is the compatible choice.

The pieces checks report a bad cube, but a mistyped sticker usually shows up as something vaguer, like an "unknown edge" on the far side of the cube. A colour count is the most direct hint. So after the centres check I count, for each centre colour, how many of the 54 facelets show it. If any count is not 9, FindFault returns Fault.ColourCount. A facelet whose colour belongs to no centre also lowers some centre colour's count below 9, so that case lands here too.

This new check must not change what Solve answers. If the centres are distinct and all twelve edges and eight corners are known and distinct pieces, every colour shows on exactly nine facelets: its centre, four edges and four corners. So whenever a count is off, one of the old piece checks would have failed anyway. The count check only relabels cubes that were already rejected. It never rejects a cube IsSolvable accepted.

In the edge loop, the joined condition edgeAt[t] < 0 || edgeSeen[edgeAt[t]] splits in two. The first half gives UnknownEdge, and the second gives RepeatedEdge, which means another edge must be missing. The corner loop splits the same way into UnknownCorner and RepeatedCorner. A corner whose colours are correct but sit in mirror order also matches no piece. The match there accepts only the three rotations of corners[i], so Describe mentions "the wrong way round" for UnknownCorner.

The final expression becomes three tests in the same order as its terms. An odd flip total gives EdgeFlipped, twists not a multiple of three gives CornerTwisted, and mismatched parities give PiecesSwapped. When several hold, the first is reported, which is good enough for telling a user where to look. Fixing that one problem and diagnosing again will reveal the next.

Take a solved cube with a single edge flipped in place. Today the edge loop finds every piece, flips comes out 1, and the final expression is false, so Solve returns false. With the new lines, the centres differ and every colour still counts 9. Every edge and corner is found once, so the checks reach flips % 2 != 0 and return Fault.EdgeFlipped. Describe gives "An edge has been flipped in place; swap its two colours." Solve still returns false, because FindFault(state) != Fault.None.

Take a second cube, solved except that one sticker on the BOTTOM side was typed with the RIGHT centre's colour. Today some edge or corner place shows a combination no piece has, and IsSolvable returns false at the first such place. Now the count loop finds ten facelets of RIGHT's colour and eight of BOTTOM's. The loop over sides reaches whichever of those two comes first and returns Fault.ColourCount before any piece is looked at. Solve's answer is still false.

A solved cube goes through every check and ends at Fault.None. Solve then proceeds exactly as before, so the stage searches, the logged moves and the final GetMode check are untouched. Diagnose of a solved cube returns Fault.None, and Describe gives "The cube can be solved."

Fault.None only means the cube passes the solvability checks. Solve can still return false if a stage search fails to reach its goal, and that is outside what the checks cover. I will word Diagnose's comment so it promises only one direction: every cube it faults, Solve rejects. Solve's own comment will point to Diagnose for the reason behind a false. The summary above FindFault gains the colour-count clause and says it returns the first failing check.

Describe switches over every member. The last case is a default that covers PiecesSwapped, which matches how IsStageDone uses default for its last stage. It is static because it needs no solver state, and the form can call it without the cache and data paths.

A test should pin down a few cases. A solved cube gives Fault.None. One flipped edge gives EdgeFlipped, one corner twisted a third gives CornerTwisted, and two swapped edges give PiecesSwapped. A sticker recoloured to another centre's colour gives ColourCount, and two centres recoloured alike give CentresRepeated. For each faulted cube, Solve must still return false, and the existing test that Solve returns true for a solvable cube must keep passing.

@@ -21,6 +21,33 @@
         private readonly string dataPath;
         private readonly MoveTracker tracker;
 
+        /// <summary>
+        /// Why a cube cannot be solved, in the order the checks are made; None when it can be.
+        /// </summary>
+        public enum Fault
+        {
+            /// <summary>The cube can be solved.</summary>
+            None,
+            /// <summary>Two centres show the same colour.</summary>
+            CentresRepeated,
+            /// <summary>A centre's colour shows on more or fewer than nine facelets, or a facelet shows a colour no centre has.</summary>
+            ColourCount,
+            /// <summary>An edge shows two colours that no edge of the cube has.</summary>
+            UnknownEdge,
+            /// <summary>Two places hold the same edge, so another edge is missing.</summary>
+            RepeatedEdge,
+            /// <summary>A corner shows colours that no corner of the cube has, or has them the wrong way round.</summary>
+            UnknownCorner,
+            /// <summary>Two places hold the same corner, so another corner is missing.</summary>
+            RepeatedCorner,
+            /// <summary>An odd number of edges are flipped.</summary>
+            EdgeFlipped,
+            /// <summary>The corners are twisted by a total that is not a whole number of turns.</summary>
+            CornerTwisted,
+            /// <summary>Two edges or two corners are swapped.</summary>
+            PiecesSwapped,
+        }
+
         public Solver(string cachePath, string dataPath, MoveTracker tracker)
         {
             this.cachePath = cachePath;
@@ -37,14 +64,53 @@
         }
 
         /// <summary>
+        /// Why the cube cannot be solved, or Fault.None when it passes every check. These are the
+        /// checks Solve makes first, so Solve answers false for every cube this finds a fault in.
+        /// </summary>
+        public Fault Diagnose(Cube cube)
+        {
+            return FindFault(Read(cube));
+        }
+
+        /// <summary>
+        /// A sentence telling the user what the fault means and what to look for.
+        /// </summary>
+        public static string Describe(Fault fault)
+        {
+            switch (fault)
+            {
+                case Fault.None:
+                    return "The cube can be solved.";
+                case Fault.CentresRepeated:
+                    return "Two centres show the same colour; every side needs a centre of its own colour.";
+                case Fault.ColourCount:
+                    return "A colour shows on more or fewer than nine faces, or a face shows a colour that no centre has.";
+                case Fault.UnknownEdge:
+                    return "An edge shows two colours that no edge of the cube has, such as the colours of opposite sides.";
+                case Fault.RepeatedEdge:
+                    return "The same edge appears twice, so another edge is missing.";
+                case Fault.UnknownCorner:
+                    return "A corner shows colours that no corner of the cube has, or has them the wrong way round.";
+                case Fault.RepeatedCorner:
+                    return "The same corner appears twice, so another corner is missing.";
+                case Fault.EdgeFlipped:
+                    return "An edge has been flipped in place; swap its two colours.";
+                case Fault.CornerTwisted:
+                    return "A corner has been twisted in place; turn its colours round.";
+                default:
+                    return "Two pieces have been swapped; swap two edges or two corners back.";
+            }
+        }
+
+        /// <summary>
         /// Logs the moves of every stage that is not done yet and answers true, or answers false
-        /// and logs nothing when the cube cannot be solved. The cube is not changed. The moves are
-        /// only logged here, so frameRate is not used.
+        /// and logs nothing when the cube cannot be solved; Diagnose tells why. The cube is not
+        /// changed. The moves are only logged here, so frameRate is not used.
         /// </summary>
         public bool Solve(Cube cube, int frameRate)
         {
             int[] state = Read(cube);
-            if (!IsSolvable(state))
+            if (FindFault(state) != Fault.None)
             {
                 return false;
             }
@@ -463,12 +529,13 @@
         }
 
         /// <summary>
-        /// A cube can be solved when its centres are six colours, every edge and corner is one of
-        /// the pieces those centres call for and each is there once, the edge flips add up to an
-        /// even number, the corner twists to a multiple of three, and the edges and the corners are
-        /// both swapped an even or both an odd number of times.
-        /// </summary>
-        private static bool IsSolvable(int[] s)
+        /// A cube can be solved when its centres are six colours, each of them shows on nine
+        /// facelets, every edge and corner is one of the pieces those centres call for and each is
+        /// there once, the edge flips add up to an even number, the corner twists to a multiple of
+        /// three, and the edges and the corners are both swapped an even or both an odd number of
+        /// times. Answers the first of these that fails, or Fault.None when none does.
+        /// </summary>
+        private static Fault FindFault(int[] s)
         {
             for (int a = 0; a < 6; a++)
             {
@@ -476,8 +543,26 @@
                 {
                     if (s[a * 9 + 4] == s[b * 9 + 4])
                     {
-                        return false;
-                    }
+                        return Fault.CentresRepeated;
+                    }
+                }
+            }
+
+            // Good pieces give every colour nine facelets, so a wrong count only names sooner a
+            // fault the pieces would show.
+            for (int side = 0; side < 6; side++)
+            {
+                int count = 0;
+                for (int f = 0; f < 54; f++)
+                {
+                    if (s[f] == s[side * 9 + 4])
+                    {
+                        count++;
+                    }
+                }
+                if (count != 9)
+                {
+                    return Fault.ColourCount;
                 }
             }
 
@@ -498,9 +583,13 @@
                         }
                     }
                 }
-                if (edgeAt[t] < 0 || edgeSeen[edgeAt[t]])
-                {
-                    return false;
+                if (edgeAt[t] < 0)
+                {
+                    return Fault.UnknownEdge;
+                }
+                if (edgeSeen[edgeAt[t]])
+                {
+                    return Fault.RepeatedEdge;
                 }
                 edgeSeen[edgeAt[t]] = true;
             }
@@ -524,14 +613,30 @@
                         }
                     }
                 }
-                if (cornerAt[t] < 0 || cornerSeen[cornerAt[t]])
-                {
-                    return false;
+                if (cornerAt[t] < 0)
+                {
+                    return Fault.UnknownCorner;
+                }
+                if (cornerSeen[cornerAt[t]])
+                {
+                    return Fault.RepeatedCorner;
                 }
                 cornerSeen[cornerAt[t]] = true;
             }
 
-            return flips % 2 == 0 && twists % 3 == 0 && IsOdd(edgeAt) == IsOdd(cornerAt);
+            if (flips % 2 != 0)
+            {
+                return Fault.EdgeFlipped;
+            }
+            if (twists % 3 != 0)
+            {
+                return Fault.CornerTwisted;
+            }
+            if (IsOdd(edgeAt) != IsOdd(cornerAt))
+            {
+                return Fault.PiecesSwapped;
+            }
+            return Fault.None;
         }
 
         private static bool IsOdd(int[] permutation)
